Starting a bulk update for a handful of known entities means building a semicolon-separated string of ids by hand. The signature accepts any text, so a wrong separator or a repeated id is only discovered, if at all, once the job has been handed over. Callers that already hold numeric ids should be able to pass them as they are. Repeated ids should count once, and an empty set should be refused before any job starts. Existing callers that pass a string, and the existing agent implementation, must keep working unchanged.

The by-id entry point, `ExecuteByEntityIds`, takes its ids as one `string`, and the only description of the format is the sentence on the `ids` parameter saying it is semicolon-separated. Nothing in the signature enforces that. A caller holding a list of integers has to know the separator, join the list and decide what to do about duplicates and an empty list. Each caller that does this repeats a rule that belongs next to the contract.

The compiler cannot help either. With the present signature, "12,15" is as acceptable as "12;15", since both are strings. What the agent does with the comma form depends on its parsing, which I would have to check, but no outcome there is as good as ruling the mistake out. Passing a sequence of `int` does that, because the caller no longer writes a separator at all.

The obvious place for a typed variant is the interface itself, but `BulkUpdateAgent` implements `IBulkUpdateAgent`, so a new member without a body would stop that class from compiling until it gained a matching method. A member with a default body avoids this only on newer runtimes and language versions, and I have no grounds to assume those here. Replacing the `string` parameter would break everyone who passes one today. An extension method on the interface has none of these costs: it works with any implementation, needs nothing from the agent, and lives in the same namespace as the interface, so code that imports the namespace finds it.

I give the extension the same name, `ExecuteByEntityIds`, with `IEnumerable<int>` in the last position. Sharing the name is safe because C# considers instance methods first and only looks at extensions when no instance method applies. A `string` argument therefore still binds to the interface member, and so does a literal `null`. An `int[]` or `List<int>` does not convert to `string`, so it reaches the extension. I choose `int` because the neighbouring `binaryObjectId` is an `int` and entity ids are probably the same kind of key.

Take the ids 12, 15 and 12. Today, a caller who joins them naively sends "12;15;12" and leaves the repeated entity for the agent to sort out. Under the new method the sequence is reduced to 12 and 15 and the agent receives "12;15". In practice `Distinct` keeps the first occurrence of each value, so the order the caller chose survives. For a single id, 7, the agent gets "7" with no trailing separator, just as a careful caller would write it.

The empty case needs a decision. Joining an empty list yields an empty string, and the parameter description does not say what that means to the agent. I do not want a filter that happens to match nothing to start a job with an undefined target, so the new method throws an `ArgumentException` naming `entityIds` before it calls the agent. That only affects the new route; a caller who passes an empty string directly gets whatever it gets now. A null sequence fails inside `Distinct` with an `ArgumentNullException`, also before the agent is involved, so I add no separate check. The sequence is copied to an array first, so a lazy query is evaluated only once.

The documentation has to move along with this. The interface summary gets a remark pointing at the extension class, and the `ids` description points there as well, since someone reading the string signature is exactly the person who may prefer the typed form. The separator becomes a private constant in the extension class: callers no longer need it, and the text format the agent accepts stays exactly as it is.

A test can use a stub agent that records the `ids` string and returns a fixed number. It should pin down that 12, 15, 12 arrives as "12;15", that the table name, context and field array are passed through untouched, and that the returned number is the stub's. It should also check that an empty sequence throws without the stub being called, and that a plain string argument reaches the interface member with its text unaltered.

@@ -1,5 +1,8 @@
 namespace ZenreTix.CRM.Services
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ZenreTix.Data;
     using ZenreTix.CRM.ArchiveLists;
     using ZenreTix.CRM.Services.Reflection;
@@ -7,6 +10,9 @@
     /// <summary>
     /// Interface for the BulkUpdate Agent.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BulkUpdateAgentExtensions"/> for starting a bulk update from a collection of numeric entity ids.
+    /// </remarks>
     [Agent( "BulkUpdate Agent", "Interface for the BulkUpdate Agent. Agent used for bulk update methods" )]
     public interface IBulkUpdateAgent : IAgent
     {
@@ -37,7 +43,10 @@
         /// <param name="fieldValueInfos">The list with the selected fields and values</param>
         /// <param name="tableName">The name of the table which the bulk update should be executed on (contact, person, sale etc)</param>
         /// <param name="context">The context of the entity for which the bulk update should be executed</param>
-        /// <param name="ids">A semicolon-separated string containing the ids to the entities included in the bulk update action</param>
+        /// <param name="ids">
+        /// A semicolon-separated string containing the ids to the entities included in the bulk update action.
+        /// Callers that hold numeric ids can use <see cref="BulkUpdateAgentExtensions"/> instead of building this string.
+        /// </param>
         int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids);
 
         /// <summary>
@@ -68,4 +77,36 @@
         /// <returns>The job result for the selected id as a JSon serialized string</returns>
         string GetJobResultAsJsonFromBinaryObjectId(string tableName, int binaryObjectId);
     }
+
+    /// <summary>
+    /// Typed entry points for the BulkUpdate Agent.
+    /// </summary>
+    public static class BulkUpdateAgentExtensions
+    {
+        private const string EntityIdSeparator = ";";
+
+        /// <summary>
+        /// Executes the selected bulk update methods for a collection of entity ids.
+        /// </summary>
+        /// <param name="agent">The agent that executes the bulk update</param>
+        /// <param name="fieldValueInfos">The list with the selected fields and values</param>
+        /// <param name="tableName">The name of the table which the bulk update should be executed on (contact, person, sale etc)</param>
+        /// <param name="context">The context of the entity for which the bulk update should be executed</param>
+        /// <param name="entityIds">The ids to the entities included in the bulk update action. Repeated ids are included once</param>
+        /// <returns>The value returned by the agent for the same ids given as a string</returns>
+        /// <exception cref="ArgumentException">Thrown when there are no entity ids</exception>
+        public static int ExecuteByEntityIds(this IBulkUpdateAgent agent, FieldValueInfo[] fieldValueInfos, string tableName, string context, IEnumerable<int> entityIds)
+        {
+            int[] distinctIds = entityIds.Distinct().ToArray();
+
+            if (distinctIds.Length == 0)
+            {
+                throw new ArgumentException("At least one entity id is required for a bulk update.", "entityIds");
+            }
+
+            string ids = string.Join(EntityIdSeparator, distinctIds);
+
+            return agent.ExecuteByEntityIds(fieldValueInfos, tableName, context, ids);
+        }
+    }
 }
